InitAsync in PredictedHeartRateChartDataProvider spells out the same steps three times: look up a workout zone in the user's averages, skip it if it is unknown, and otherwise record a point. The opening point, the zone changes and the closing point each have their own copy, so a change to the rule can easily miss one. The check that zones 1 to 5 exist is also longer than it needs to be, and the working collections are declared well before they are used. Please simplify this without changing the predicted line, when it is left empty, or the public surface.

InitAsync turns the workout's zone changes into chart points, using hrZonesAvgHeartRate, which maps a zone number to an average bpm. It adds points in three situations: one at time 0 for the first zone, one per entry of workout.HeartRateZones, and one at the ceiling of workout.TargetValue for the last zone. In all three it converts the zone value with Convert.ToInt32, asks ContainsKey whether the average exists, and then adds a Tuple<double, double> built with the indexer. Only the time and the source of the zone value differ.

That repetition is the real weakness. The rule "a zone without an average produces no point" is a single decision, but it is written down three times under three variable names: firstZone, zone and lastZone. If somebody later decides to treat unknown zones differently, they have to find all three copies. Missing one would give a line whose start or end follows a different rule from its middle, and nothing in the compiler would object.

I want that rule in one private static method, AddZonePoint, which takes the series, the averages, the position and the zone number. It uses TryGetValue, so the presence check and the read become one operation on the dictionary. The method holds no state and touches no fields, so static is the honest signature, and private keeps the class's surface unchanged for PredictedSmoothHeartRateChartDataProvider, which derives from this class, and for InWorkoutChartDataProvider, which constructs it and awaits InitAsync.

I considered going further and building the whole line with LINQ: prepend a start entry, append an end entry, filter and project. That would also remove the repetition, but the start and end points take their time from somewhere other than the zone change, so I would need an intermediate pair type just to carry a time and a zone. Three plain calls around a foreach read better, and each call keeps its existing comment beside it. Dropping the lookup check entirely is not an option either. The earlier validation only guarantees that keys 1 to 5 exist, and a workout entry could still hold a value outside that range.

The conversion with Convert.ToInt32 stays at the call sites. The helper could accept the raw entry instead, but the start and end points do not use the entry's own At, so it would still need a separate position argument. Passing an int zone number also makes the helper's contract plain, because it matches the dictionary's key type exactly. The cost is that Convert.ToInt32 still appears three times, which I accept, since it is a conversion and not a decision about which points belong on the line.

The validation loop counts i from 1 to 5 inclusive and returns as soon as a key is missing. Enumerable.Range(1, 5) produces exactly 1, 2, 3, 4 and 5, because its second argument is a count and not an upper bound. All with the dictionary's ContainsKey also stops at the first missing key, so negating it gives the same early return. System.Linq must already be available here, because the present lines call First and Last on workout.HeartRateZones. The separate check for an empty HeartRateZones list stays where it is, and it still protects those First and Last calls.

The position of the validation matters. zone1MinimumHR is assigned just before it, so a user with an incomplete set of zones still gets that field filled in even though no points are produced. The derived class probably relies on that value, so I leave the assignment ahead of the check and do not fold the two steps together. For the same reason I do not pull the validation up into the loop that fills the averages.

The two collections can also move closer to their use. At present rawData is created before the API service is resolved, although nothing is added to it until after both checks have passed, and hrZonesAvgHeartRate is created before the two awaited requests, although it is first filled in the foreach over heartRateSettings.Zones. Declaring each one directly before the code that fills it makes the method read as fetch, average, validate, build. Creating an empty list or dictionary has no side effects, so the later creation does not change any outcome.

Take a user whose averages are 110 for zone 1 and 130 for zone 2, with zones 3 to 5 also present, and a workout with Value 1 at At 60, Value 2 at At 300 and a TargetValue of 1799.4. The present lines add (0, 110), (60, 110), (300, 130) and (1800, 130), in that order. With the helper, the first call passes 0 and zone 1, the loop passes 60 with zone 1 and 300 with zone 2, and the last call passes Math.Ceiling(1799.4), which is 1800, with zone 2. The same four points come out in the same order.

Now suppose the first entry has Value 7 and the user has no zone 7. Today ContainsKey(7) is false both for the opening point and inside the loop, so the line has no point at 0 and none for that entry, and it begins at the next known zone. With TryGetValue the result is also false in both calls, so nothing is added in either place. This is the case where an unguarded indexer would throw, so the guard inside the helper has to stay.

Failures keep their shape too. The conversions still run inside the try block, and a conversion that throws does so before its point is added. Because rawData is still a local list that reaches ProviderData only through the final AddRange, an exception halfway through cannot leave part of a line behind. In the closing call the arguments are evaluated left to right, so the ceiling of the target is still computed before the last zone is converted. The average is still an int that widens to double when the tuple is constructed.

A test should pin the exact ordered list of points for a normal workout, including the repeated average at 0 and the rounded-up closing position. A second case should use an unknown zone as the first entry and expect no point for it at either position. A third should remove zone 5 from the settings and expect no points, while zone1MinimumHR is still set, since that boundary is the easiest one to get wrong when a loop limit becomes a Range count. How easily the service can be faked in a test still has to be checked, because InitAsync obtains it through Mvx.TryResolve.

@@ -35,8 +35,6 @@
         {
             try
             {
-                var rawData = new List<Tuple<double, double>>();
-
                 // With no registered API service there is nothing to fetch, so the chart gets no
                 // predicted line.
                 if (!Mvx.TryResolve(out fenreVio.Api.IFenrevioApiService api))
@@ -44,11 +42,10 @@
                     return;
                 }
 
-                var hrZonesAvgHeartRate = new Dictionary<int, int>();
-
                 var user = await User.GetMe(api, true);
                 var heartRateSettings = await user.GetHeartRateSettings(api, true);
 
+                var hrZonesAvgHeartRate = new Dictionary<int, int>();
                 foreach (var zone in heartRateSettings.Zones)
                 {
                     // Averages are rounded by Convert.ToInt32, which rounds halves to even: 120
@@ -62,12 +59,9 @@
                 zone1MinimumHR = heartRateSettings.Zones[0].MinBpm;
 
                 // Have to validate we have all the zones before we can include their values 
-                for (int i = 1; i <= 5; i++)
+                if (!Enumerable.Range(1, 5).All(hrZonesAvgHeartRate.ContainsKey))
                 {
-                    if (!hrZonesAvgHeartRate.ContainsKey(i))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 if (workout.HeartRateZones.Count == 0)
@@ -76,33 +70,24 @@
                 }
 
 
+                var rawData = new List<Tuple<double, double>>();
+
                 // The first zone's average is repeated at time 0 so the line starts at the chart
                 // origin even when the first zone change has a later At.
-                var firstZone = Convert.ToInt32(workout.HeartRateZones.First().Value);
-                if (hrZonesAvgHeartRate.ContainsKey(firstZone))
-                {
-                    rawData.Add(new Tuple<double, double>(0, hrZonesAvgHeartRate[firstZone]));
-                }
+                AddZonePoint(rawData, hrZonesAvgHeartRate, 0,
+                    Convert.ToInt32(workout.HeartRateZones.First().Value));
 
-                // Each zone change becomes a point (At, average bpm). Zone values not in the
-                // user's settings are skipped.
+                // Each zone change becomes a point (At, average bpm).
                 foreach (var heartRateZone in workout.HeartRateZones)
                 {
-                    var zone = Convert.ToInt32(heartRateZone.Value);
-                    if (hrZonesAvgHeartRate.ContainsKey(zone))
-                    {
-                        rawData.Add(new Tuple<double, double>(heartRateZone.At, hrZonesAvgHeartRate[zone]));
-                    }
+                    AddZonePoint(rawData, hrZonesAvgHeartRate, heartRateZone.At,
+                        Convert.ToInt32(heartRateZone.Value));
                 }
 
                 // Closes the series with the last zone's average at the ceiling of the target
                 // value; for example, 1799.4 gives a final point at 1800.
-                var targetValue = Math.Ceiling(workout.TargetValue);
-                var lastZone = Convert.ToInt32(workout.HeartRateZones.Last().Value);
-                if (hrZonesAvgHeartRate.ContainsKey(lastZone))
-                {
-                    rawData.Add(new Tuple<double, double>(targetValue, hrZonesAvgHeartRate[lastZone]));
-                }
+                AddZonePoint(rawData, hrZonesAvgHeartRate, Math.Ceiling(workout.TargetValue),
+                    Convert.ToInt32(workout.HeartRateZones.Last().Value));
 
                 // Points are built in a local list and added only after every check passes, so
                 // ProviderData never holds a partial series.
@@ -115,5 +100,18 @@
                 fenreVio.Logger.Log.Error("PredictedHeartRateChartDataProvider", "ERROR getting user HR settings", e);
             }
         }
+
+        /// <summary>
+        /// Adds the point (at, average bpm of the zone) to the series. A zone number that has no
+        /// average, because the user's settings do not define it, is skipped.
+        /// </summary>
+        private static void AddZonePoint(List<Tuple<double, double>> series,
+            Dictionary<int, int> averageBpmByZone, double at, int zoneNumber)
+        {
+            if (averageBpmByZone.TryGetValue(zoneNumber, out int averageBpm))
+            {
+                series.Add(new Tuple<double, double>(at, averageBpm));
+            }
+        }
     }
 }
